A single unusable value in the Output section of a job summary currently wipes out the whole section. If the PDF flag is blank, for example, the stored output name, location and the other format flags are all lost and the defaults are used. A summary with no Options section is worse off, because it cannot be read at all.

Each problem should cost only the part it concerns. An unreadable format flag should count as off while every other output setting is kept, and a summary without Options should load with an empty selection. Well-formed summaries must read exactly as before.

GetLotJobSummary starts from defaults taken from the dispatch note: OutputName is the job name and OutputLocation is the job directory. It then loads the XML and overlays whatever the Output element holds. The overlay for all five settings sits inside one try block, and the catch below it puts every one of them back to its starting point. The scope of that try is the first problem, because a failure in one field is treated as a failure of the section.

The only realistic source of an exception there is Convert.ToBoolean on the three format flags. As the comment beside it says, it accepts "True" or "False" in any case and throws on other text. An element that exists but is empty has an empty string as its value, so it throws too. Name and Location are plain strings behind null and empty checks, and they have nothing to fail on. They are simply caught up in the reset.

Take an Output section with Name "Tower", Location "D:\Out", DWF "True" and an empty PDF element. Under the present lines the name, location and DWF flag are assigned correctly, then the PDF conversion throws. The catch sets all three flags to false, returns OutputName to dn.JobName and OutputLocation to the dispatch note's directory. The user probably sees output heading to the wrong folder under the wrong name, with nothing to say why. Under the new lines the result is "Tower", "D:\Out", DWF on and PDF off.

The second problem is in the Options section. The loop calls Elements() directly on Root.Element("Options"), and Element returns null when there is no such child. The resulting NullReferenceException goes to the caller, so the output settings gathered earlier are lost with it. SelectedOptions has already been set to an empty collection just above, and that is a perfectly good answer for a summary that lists no options.

For the flags I want a small private method, ReadOutputFlag, that takes the element and uses bool.TryParse. For strings it follows the same rules as Convert.ToBoolean: case is ignored and surrounding white space is tolerated. Every flag that reads today therefore reads the same way tomorrow. The difference shows only where the old call threw, and there the method returns false, which is also the value the catch assigns to the flags now.

I considered wrapping each conversion in its own try and catch. It would work, but it repeats the same handler three times and uses exceptions for something TryParse expresses directly. I also considered keeping the outer try as a safety net around the new calls. With the parse no longer throwing, what remains is child lookups by constant names and property assignments, and a catch that resets good values is exactly the behaviour I want gone. The document root is not null after a successful load, so removing the handler opens no new route for an exception that I can find, assuming the DTO's setters are plain ones.

The existing checks for whether a flag element is present stay in place. They matter because an absent element leaves the property at whatever the DTO starts with, while an unreadable one becomes false. I expect the DTO starts at false as well, which would make the two cases identical, but keeping the checks means I do not have to depend on that.

It is tempting to accept "1" and "0" too, since those are valid booleans in XML schema terms. I leave that out. Today "1" resets the section; afterwards it turns only its own flag off. Reading it as on would widen the accepted format, which is a separate decision from limiting the damage of a bad value. So a summary with DWFx "1" and PDF "true" gives DWFx off and PDF on, where the present lines give both off.

For Options I hold the element in a local and run the loop only when it is not null, the same shape the Output section uses. The loop body is untouched: each code still goes through GetOptSel with links included, and null results are still dropped. I deliberately do not catch exceptions from that lookup. A failure there concerns the options file rather than the summary, and swallowing it would make options vanish silently. An Options element that is present but empty already produces no iterations, so the missing case now matches it.

There is a trade-off. A file that is valid XML but not really a job summary currently fails at the missing Options element, and afterwards it comes back as a summary made of defaults. I accept that, because the exception was never a deliberate validity check; a null dereference says nothing useful about what is wrong. It still has to be checked whether any caller leans on that exception to reject a file. XML that cannot be parsed is unaffected, since the load still happens outside any handler in this method.

Several comments become false and have to follow the code. The one about stored flags throwing, the one about a bad value resetting everything and the one saying a missing Options element reaches the caller all describe behaviour that goes away. The remark on the defaults also needs to say that each falls back independently, and the class summary is a good place to state the rule once for readers who do not open the method.

Tests should pin down the blank PDF case above, checking all five output settings and not just the flag, and then repeat it with the bad value in DWF so that order plays no part. A summary without Options should return an empty, non-null SelectedOptions along with its output settings. Beside those, a fully valid summary with mixed-case flags should give the same result as now, and a summary without an Output element should still give the dispatch note's name and directory. The delegate constructor makes the option lookup easy to replace in such tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads a job summary XML file and combines its output settings, project details and chosen
-    /// options, which are looked up in the garberen file.
+    /// options, which are looked up in the garberen file. A missing or unreadable Output value, or
+    /// a missing Options section, falls back on its own and leaves the rest of the summary intact.
     /// </summary>
     public class LotJobSummaryDao : ILotJobSummaryDao, IDataAccessObject
     {
@@ -31,8 +32,8 @@
 
         public LotJobSummaryDto GetLotJobSummary(DispatchNoteDto dn)
         {
-            // Defaults come from the dispatch note and stay in place when the summary has no
-            // Output values.
+            // Defaults come from the dispatch note. Each one stays in place on its own when the
+            // summary has no value for it.
             var lotJobSummaryDto = new LotJobSummaryDto();
             lotJobSummaryDto.OutputName = dn.JobName;
             lotJobSummaryDto.OutputLocation = dn.JobDirectory.FullName;
@@ -41,31 +42,18 @@
             XDocument xmlSummary = XDocument.Load(dn.JobFile.FullName);
 
             //get Output details
-            try
+            var xmlOutput = xmlSummary.Root.Element("Output");
+            if (xmlOutput != null)
             {
-                var xmlOutput = xmlSummary.Root.Element("Output");
-                if (xmlOutput != null)
-                {
-                    if (xmlOutput.Element("Name") != null && !string.IsNullOrEmpty(xmlOutput.Element("Name").Value))
-                        lotJobSummaryDto.OutputName = xmlOutput.Element("Name").Value; //by default, input name
-                    if (xmlOutput.Element("Location") != null && !string.IsNullOrEmpty(xmlOutput.Element("Location").Value))
-                        lotJobSummaryDto.OutputLocation = xmlOutput.Element("Location").Value; //by default, input location
-                    // Convert.ToBoolean accepts only "True" or "False", ignoring case; any other
-                    // text throws.
-                    if (xmlOutput.Element("DWF") != null) lotJobSummaryDto.OutputDWF = Convert.ToBoolean(xmlOutput.Element("DWF").Value);
-                    if (xmlOutput.Element("DWFx") != null) lotJobSummaryDto.OutputDWFx = Convert.ToBoolean(xmlOutput.Element("DWFx").Value);
-                    if (xmlOutput.Element("PDF") != null) lotJobSummaryDto.OutputPDF = Convert.ToBoolean(xmlOutput.Element("PDF").Value);
-                }
-            }
-            catch (Exception)
-            {
-                // One bad value resets all output settings to the defaults, not just the field
-                // that failed.
-                lotJobSummaryDto.OutputDWF = false;
-                lotJobSummaryDto.OutputDWFx = false;
-                lotJobSummaryDto.OutputPDF = false;
-                lotJobSummaryDto.OutputName = dn.JobName;
-                lotJobSummaryDto.OutputLocation = dn.JobDirectory.FullName;
+                if (xmlOutput.Element("Name") != null && !string.IsNullOrEmpty(xmlOutput.Element("Name").Value))
+                    lotJobSummaryDto.OutputName = xmlOutput.Element("Name").Value; //by default, input name
+                if (xmlOutput.Element("Location") != null && !string.IsNullOrEmpty(xmlOutput.Element("Location").Value))
+                    lotJobSummaryDto.OutputLocation = xmlOutput.Element("Location").Value; //by default, input location
+                // Each flag is read on its own, so an unreadable one is switched off without
+                // touching the other output settings.
+                if (xmlOutput.Element("DWF") != null) lotJobSummaryDto.OutputDWF = ReadOutputFlag(xmlOutput.Element("DWF"));
+                if (xmlOutput.Element("DWFx") != null) lotJobSummaryDto.OutputDWFx = ReadOutputFlag(xmlOutput.Element("DWFx"));
+                if (xmlOutput.Element("PDF") != null) lotJobSummaryDto.OutputPDF = ReadOutputFlag(xmlOutput.Element("PDF"));
             }
 
             //get Project Details
@@ -180,20 +168,34 @@
 
             //get Selected Options
             lotJobSummaryDto.SelectedOptions = new ObservableCollection<OptSelDto>();
-            // Unlike the earlier sections, this is not guarded: a missing Options element throws
-            // to the caller.
-            foreach (var xOptSel in xmlSummary.Root.Element("Options").Elements())
+            // A summary without an Options element has no selected options. Errors from the lookup
+            // itself are not caught here and reach the caller.
+            var xmlOptions = xmlSummary.Root.Element("Options");
+            if (xmlOptions != null)
             {
-                // Each stored code is looked up in the garberen file including links; codes that
-                // are no longer found come back null and are dropped.
-                OptSelDto optSel = GetOptSel(garberenXmlPath, new OptSelDto(xOptSel.Value), true);
-                if (optSel != null)
+                foreach (var xOptSel in xmlOptions.Elements())
                 {
-                    lotJobSummaryDto.SelectedOptions.Add(optSel);
+                    // Each stored code is looked up in the garberen file including links; codes
+                    // that are no longer found come back null and are dropped.
+                    OptSelDto optSel = GetOptSel(garberenXmlPath, new OptSelDto(xOptSel.Value), true);
+                    if (optSel != null)
+                    {
+                        lotJobSummaryDto.SelectedOptions.Add(optSel);
+                    }
                 }
             }
 
             return lotJobSummaryDto;
+        }
+
+        /// <summary>
+        /// Reads an output format flag. Only "True" and "False" are understood, ignoring case; any
+        /// other text, including none, counts as off.
+        /// </summary>
+        private static bool ReadOutputFlag(XElement xmlFlag)
+        {
+            bool isOn;
+            return bool.TryParse(xmlFlag.Value, out isOn) && isOn;
         }
 
         public string getDatabaseIdentifier()
